Every ballistic projectile allocates its own sixteen-entry hit array when it is created, so rapid fire leaves a steady stream of garbage for the collector to clear. Each projectile's frame update also does full vector arithmetic for gravity, which only changes vertical speed, and adds a cast offset that is zero on every frame but the first. Firing should no longer allocate a hit array per projectile, and the per-frame work should be leaner. Trajectories, hits and events must stay the same. Derived logic may no longer assume hit results survive another projectile's cast.

The constructor creates a new RaycastHit array with 16 slots for each projectile. The array only serves the NonAlloc casts in the frame update, so the casts themselves avoid garbage while the object that makes them produces it. A projectile is typically short-lived, which means the array becomes collectable soon after it is made. With thirty projectiles fired in a burst, that is thirty arrays and 480 hit slots, although only one projectile at a time is ever between its cast and the reading of its results.

That last point is what makes sharing safe. Unity's physics queries of this kind run on the main thread, and a projectile fills the buffer and reads it within one update. Nothing in the hit data has to live until the next frame. One static array of the same length therefore does the job for all instances, and the same burst of thirty then uses 16 slots in total. I keep the length at 16 because it also limits how many hits a cast can store; changing it could change which hit is chosen in a crowded spot.

A pool of arrays handed out and returned would also stop the garbage, but it needs a reliable moment for the return, and it solves a problem of overlapping use that barely exists here. Allocating lazily on the first cast would not help either, since practically every projectile casts at least once. The shared array is smaller and has no lifecycle to get wrong. Its price is that up to sixteen old hits stay in memory between casts, which is negligible.

The protected m_raycastHit field stays as an instance field of the same type and simply refers to the shared array. GDProjectileLogicGrounded derives from this class and calls base.Update() from its own override, so it may well use that field. Making the field itself static could break a qualified access in a subclass, and keeping it avoids the question. It still has to be checked that no subclass holds on to hit contents across a call that could move another projectile.

The real hazard is re-entrancy. An event receiver could probably spawn a projectile and update it at once, and that would overwrite the shared slots while the first projectile is still resolving its hit. The present code reads the collider, normal and point into locals, but goes back to the array for the distance. I copy the whole struct once and take all four values from the copy, so resolution no longer depends on the array after that line. The zero-point fallback to the current position and the check for a distance above zero stay as they are.

In the frame step, gravity is applied by scaling Vector3.up twice and subtracting the result, although the horizontal parts of that vector are zero. Working on a local copy and lowering only y gives the same velocity. With velocity (5, 3, 0), gravity 10 and t = 0.02, the present lines subtract (0, 0.2, 0) and reach (5, 2.8, 0); the new lines subtract 0.2 from y and reach the same. The step is (0.1, 0.056, 0) both ways. The local also spares reading the velocity back for the step.

The cast setup has a similar waste: a zero offset is added to the position on every frame just to serve the first one. I start from the plain position and step length and adjust them only inside the first-update branch. For position (0, 1, 0), direction (1, 0, 0) and distance 0.1, the first frame casts from (-2, 1, 0) over 2.1 units, before and after. Any later frame casts from the position itself over 0.1, with no extra vector addition. The sphere and ray variants take the same two values.

A test should pin down that two projectiles updated in turn each report their own hit, and that a receiver which updates a second projectile during a hit event leaves the first one's reported position and normal intact. It should also check that constructing a second projectile allocates no further hit array, and that a collider within two units behind the spawn point is still found on the first frame but not sought on the next.

@@ -16,9 +16,9 @@
 			// it. GDProjectileLogicDataBallistic.CreateProjectileLogic passes itself, which meets
 			// this.
 			m_data = data as GDProjectileLogicDataBallistic;
-			// A reusable buffer for the NonAlloc casts. Unity stores at most as many hits as the
-			// array holds, here 16.
-			m_raycastHit = new RaycastHit[16];
+			// All ballistic projectiles cast into the same buffer, so that creating one allocates
+			// no array of its own.
+			m_raycastHit = s_sharedRaycastHit;
 		}
 
 		public override void OnDestroy()
@@ -40,8 +40,11 @@
 					// Velocity is updated before position. With a gravity of 10 and t = 0.02, the
 					// vertical speed drops by 0.2 each frame, and the step then uses the new
 					// speed.
-					m_velocity = m_velocity - Vector3.up * m_data.Gravity * t;
-					Vector3 deltaPos = m_velocity * t;
+					// Gravity changes only the vertical component.
+					Vector3 velocity = m_velocity;
+					velocity.y -= m_data.Gravity * t;
+					m_velocity = velocity;
+					Vector3 deltaPos = velocity * t;
 					float distance = deltaPos.magnitude;
 					bool addBeforeHit = false;
 					// For example, a step of 150 with Range 100 is scaled by 100/150 to 100 and
@@ -54,26 +57,27 @@
 					}
 					Vector3 direction = deltaPos / distance;
 					
-					Vector3 raycastOffset = Vector3.zero;
-					float offsetLength = 0.0f;
+					Vector3 castOrigin = m_position;
+					float castLength = distance;
 					// On the first frame only, the cast starts 2 units back along the direction
 					// and is 2 units longer. This also catches colliders just behind, or around,
 					// the spawn point.
 					if (m_firstUpdate)
 					{
 						m_firstUpdate = false;
-						offsetLength = 2.0f;
-						raycastOffset = -direction * offsetLength;
+						float offsetLength = 2.0f;
+						castOrigin -= direction * offsetLength;
+						castLength += offsetLength;
 					}
 					
 					int hitCount;
 					if(m_radius > 0.0f)
 					{
-						hitCount = Physics.SphereCastNonAlloc(m_position + raycastOffset, m_radius, direction, m_raycastHit, distance + offsetLength, m_gameplayData.CollideWith);
+						hitCount = Physics.SphereCastNonAlloc(castOrigin, m_radius, direction, m_raycastHit, castLength, m_gameplayData.CollideWith);
 					}
 					else
 					{
-						hitCount = Physics.RaycastNonAlloc(m_position + raycastOffset, direction, m_raycastHit, distance + offsetLength, m_gameplayData.CollideWith);
+						hitCount = Physics.RaycastNonAlloc(castOrigin, direction, m_raycastHit, castLength, m_gameplayData.CollideWith);
 					}
 					
 					
@@ -89,9 +93,12 @@
 					}
 					if(index != -1)
 					{
-						Collider collider = m_raycastHit[index].collider;
-						Vector3 normal = m_raycastHit[index].normal;
-						Vector3 hitPos = m_raycastHit[index].point;
+						// The buffer is shared, so the hit is copied out once. An event receiver
+						// may update another projectile, which overwrites the buffer.
+						RaycastHit hit = m_raycastHit[index];
+						Collider collider = hit.collider;
+						Vector3 normal = hit.normal;
+						Vector3 hitPos = hit.point;
 						// A cast that starts inside a collider reports a zero point, so the
 						// current position is used instead.
 						if (hitPos == Vector3.zero)
@@ -100,7 +107,7 @@
 						}
 						// Moving out by the radius along the normal places the sphere's centre
 						// against the surface. A hit at distance 0 keeps the current position.
-						if (m_raycastHit[index].distance > 0.0f)
+						if (hit.distance > 0.0f)
 						{
 							hitPos = hitPos + m_radius * normal;
 						}
@@ -147,6 +154,11 @@
 		
 		
 		protected GDProjectileLogicDataBallistic m_data = null;
+		// Refers to the shared buffer below. Its contents hold only until the next cast of any
+		// ballistic projectile, so read them before calling out to other code.
 		protected RaycastHit[] m_raycastHit;
+		// The buffer for the NonAlloc casts. Unity stores at most as many hits as the array
+		// holds, here 16.
+		private static readonly RaycastHit[] s_sharedRaycastHit = new RaycastHit[16];
 	}
 }
